The clear mark of a mission is worked out from episode data, clear flags and ranks, and when these disagree the result is wrong without a trace. A missing episode record, a clear list shorter than the episode's rows, a cleared row without a level or a cleared row without a rank all end in an ordinary-looking state. We want a warning in the log that names the episode, the problem and, where it applies, the difficulty row. Screens that redraw must not flood the log, and every state returned today must stay as it is.

GetMissionState folds three sources into one sprite index: the levels of the episode record, listClearState and listRanks. Each source can be absent or too short, and the code copes with every such case by quietly choosing something. If param is null the levels become 1, 1, 1. If the clear list is short, the loop ends at its Count. If a level is zero or less, the row is skipped, and if a rank is absent, the row simply does not count towards iSRank. None of that leaves a message, so a wrong mark on a mission cannot be told apart from a right one.

The short list is the most misleading case. Take levels 10, 20 and 30, a clear list holding only true, and a rank list holding only S. The loop runs once, so iRows, iCleared and iSRank are all 1, and the mission comes out as PERFECT although HARD and HELL were never looked at. Under the new lines the answer is still PERFECT, but the log gets a warning for that episode saying listClearState is too short, with HARD and HELL named as the rows left out.

The second example is a missing rank. With the same levels, three true flags and ranks S and S, the present condition fails on its Count test for the third row. iRows is 3 and iSRank is 2, so the result is COMPLETE, exactly what a real lower rank on HELL would give. I want to split that condition so that the absent rank is one branch and the comparison with S is the other. The counters end up at the same values and the result stays COMPLETE, while the warning says that HELL is cleared without a rank.

I considered changing the outcome instead, for example counting the missing rows as not cleared. That would turn the first example from PERFECT into PLAYED, which is a decision about what players see and not about diagnostics. It would also rest on a guess about which source is the wrong one. The test suite asserts chapter results of NEW, NEW_UPDATE, COMPLETE and PERFECT through GetChapterClearState, and those have to hold. So the warnings only observe, and no return depends on them.

Where to warn matters too. GetMissionState is the one place where the levels, flags and ranks meet, and by the time a state leaves it the reason is lost. Warning from the callers would mean repeating the row logic there. The loop already knows the row index, so naming the row costs only a small table of NORMAL, HARD and HELL in the same order as the levels array.

The other concern is volume. A mission's state is probably asked for each time a mission screen is drawn, and a plain Debug.LogWarning would then repeat the same line until nobody reads the log. I keep the finished lines in a static set and log a line only when it is new to the set. It has to be static, because a set held per instance would start empty again with every new ObtainMissionClear. Since the key is the whole text, one episode can still report two different problems, and a problem that changes, say from one missing rank to two, is reported again. The set can only grow with the number of distinct problems, which is small.

Some cases need care to avoid false alarms. A null clear list returns NEW before any of this, and I leave it silent because it probably just means the mission has never been played. An empty list deserves the same treatment, so the check for left-out rows runs only when the list has at least one entry. That check also needs a real episode record: with the 1, 1, 1 fallback the row count is an assumption, and complaining that the flags do not match an assumption would only add noise to the warning about the missing record.

Two smaller mismatches belong to the same purpose. A row flagged as cleared whose level is zero or less is skipped today, so levels 0, 20 and 30 with flags true, false, false give NEW despite a stored clear; the skip stays and is now explained. And when the record has no level above zero in any row, iRows stays 0 and the mission can never leave NEW, which gets its own message.

A test should pin down that the states for the two examples remain PERFECT and COMPLETE, that each yields one warning carrying the episode id and the right row names, and that asking twice yields no second one. Because the set lives for the whole run, such tests need a distinct episode id each. A consistent mission with flags and ranks for every row should log nothing.

@@ -9,9 +9,16 @@
 /// </summary>
 public class ObtainMissionClear
 {
+	/// <summary>Names of the difficulty rows, in the order of listClearState.</summary>
+	static readonly string[] ROW_NAMES = { "NORMAL", "HARD", "HELL" };
+
+	/// <summary>Warnings already logged, so that a redrawn screen does not repeat them.</summary>
+	static readonly HashSet<string> setWarned = new HashSet<string>();
+
 	/// <summary>
 	/// NEW when no row is cleared, PLAYED when some are, COMPLETE when every row the episode has is,
-	/// PERFECT when every one is cleared with rank S.
+	/// PERFECT when every one is cleared with rank S. Levels, clear flags and ranks that do not
+	/// fit together are named in the log, the state does not depend on that.
 	/// </summary>
 	BaseMissionState GetMissionState(STBaseMission stMission)
 	{
@@ -21,21 +28,50 @@
 		EpisodeData.Param param = EpisodeManager.instance.GetEpisodeData(stMission.iEpisodeId);
 		int[] aiLevel = (null != param) ? new int[] { param.iMissionLevel_Normal, param.iMissionLevel_Hard, param.iMissionLevel_VeryHard } : new int[] { 1, 1, 1 };
 
+		if (null == param)
+			WarnOnce(stMission, "no episode data, all three rows are taken as present");
+
+		string strNoRank = null;
 		int iRows = 0;
 		int iCleared = 0;
 		int iSRank = 0;
 		for (int i = 0; i < aiLevel.Length && i < stMission.listClearState.Count; i++)
 		{
 			if (0 >= aiLevel[i])
+			{
+				if (stMission.listClearState[i])
+					WarnOnce(stMission, "row " + ROW_NAMES[i] + " is cleared but has no level, it is not counted");
 				continue;
+			}
 
 			iRows++;
 			if (stMission.listClearState[i])
 			{
 				iCleared++;
-				if (null != stMission.listRanks && i < stMission.listRanks.Count && (int)BaseMissionRank.S == stMission.listRanks[i])
+				if (null == stMission.listRanks || i >= stMission.listRanks.Count)
+					strNoRank += " " + ROW_NAMES[i];
+				else if ((int)BaseMissionRank.S == stMission.listRanks[i])
 					iSRank++;
 			}
+		}
+
+		if (null != strNoRank)
+			WarnOnce(stMission, "cleared without a rank, counted as not S:" + strNoRank);
+
+		// An empty list is a mission not played yet, and without param the rows are only assumed.
+		if (null != param && 0 < stMission.listClearState.Count)
+		{
+			string strNoState = null;
+			for (int i = stMission.listClearState.Count; i < aiLevel.Length; i++)
+			{
+				if (0 < aiLevel[i])
+					strNoState += " " + ROW_NAMES[i];
+			}
+
+			if (null != strNoState)
+				WarnOnce(stMission, "listClearState is too short, rows left out of the state:" + strNoState);
+			else if (0 == iRows)
+				WarnOnce(stMission, "no difficulty row has a level, the mission stays NEW");
 		}
 
 		if (0 == iCleared) return BaseMissionState.NEW;
@@ -83,4 +119,14 @@
 
 		AppUI.SetImage(imgState, SharedData.GetMissionState((int)eState));
 	}
+
+	/// <summary>
+	/// Logs a problem in the data of a mission, the same one only once per run.
+	/// </summary>
+	static void WarnOnce(STBaseMission stMission, string strProblem)
+	{
+		string strLine = "[ObtainMissionClear] episode " + stMission.iEpisodeId + ": " + strProblem;
+		if (setWarned.Add(strLine))
+			Debug.LogWarning(strLine);
+	}
 }
